Every modification scope on the atomic observable collection swaps in a new array and raises a Reset when it is disposed, even when its items end up exactly as they were. Views rebind, and the file browser reloads all its thumbnails on each Reset, so a refresh or pinning pass that changes nothing still costs a full redraw. A scope whose final content equals the current content should leave the collection alone and stay silent. Callers also need a way to say what counts as equal, for item types whose default equality is only reference identity.

The collection keeps its content in a volatile array and hands out a scope that starts from a copy of it. When the scope is disposed, `Commit` turns the scope's list into a new array, stores it, and raises a Reset, either directly or through the dispatcher when the caller is off the main thread. Nothing in that path looks at what the scope did. A scope that was opened and closed untouched, or one that removed an item and put it back, still replaces the array and still notifies every listener.

That matters because of how the collection is used. The file browser hooks `CollectionChanged` and reloads thumbnails for its entries on every notification, and bound list views rebuild their rows on a Reset. A refresh that finds the same directory content, or a pinned-tools update that ends where it started, pays for all of that with no visible change. The class comment promises one Reset per scope, and that is exactly where the waste comes from.

I want `Commit` to compare the scope's final list with the current array, item by item, and return early when they match: no new array, no Reset. The comparison uses an `IEqualityComparer<T>`. The existing constructor keeps its signature and chains to a new one that also takes an optional comparer. When the comparer is null, `EqualityComparer<T>.Default` is used. Keeping the one-argument constructor means both existing call sites compile unchanged and get default equality.

The comparer is needed because default equality is often too strict. A directory reload probably builds fresh entry objects. If the entry type does not override `Equals`, default equality is reference identity, and a reload of an unchanged folder still differs item by item, so it still raises a Reset. That is the same behaviour as today, so nothing gets worse, and a caller who wants the saving can pass a comparer keyed on path or name. I prefer this to exposing a "changed" flag the caller must set by hand on the scope. A flag is easy to forget, and it cannot tell that a remove followed by a re-add is a no-op. The comparison is a single linear pass with an early exit on a length mismatch, which is cheap next to a rebind.

Some details need care. The comparison runs against the current array at dispose time, not the snapshot the scope started from. If another scope committed in between, comparing against the newest content is the right question: would storing this list change what readers see? The check and the store are not atomic together, but `Commit` was never atomic against concurrent commits either, so I am not changing that contract. When the commit is skipped, the existing array instance stays in place. Readers enumerating it lose nothing, and `Count` and the indexer still see the same data. Order counts: [A, B] and [B, A] differ and still raise a Reset, since a Reset is what a reordering needs. Null items go through the comparer like any other value, and the default comparer handles nulls.

Two examples. Say `PinnedTools` holds [A, B] and a scope is opened and disposed without touching `Items`. Today a new array [A, B] is stored and one Reset is raised. Afterwards the lengths match (2 and 2), both positions compare equal, `Commit` returns, the same array remains and no Reset is raised. In the second case a scope holds [A, B] and replaces B with C. The loop finds index 1 unequal, so the new array [A, C] is stored and the Reset is raised exactly as before.

The comments have to match. The class summary says a Reset is raised for each scope when it is disposed. That is no longer always true, so it gains a clause for the unchanged case. The summary of `EnterModificationScope` gets the same note, because that is where a caller learns how a scope behaves. The new constructor gets its own summary that explains what the comparer decides and what it defaults to.

The helper that does the comparison, `HasSameContent`, stays private and sits next to `RaiseReset`. It reads `_items` into a local once so that the length check and the loop see the same array, even though the field is volatile and could be swapped midway by another thread. `ModificationScope.Dispose` needs no change. It still calls `Commit` once and guards against a second dispose.

A test should pin down several things. A scope that changes nothing raises no `CollectionChanged` and leaves the same array, which can be checked by identity through two enumerations. A remove-and-re-add that restores the content also stays silent. A reordering, an addition and a removal each raise exactly one Reset. A custom comparer makes equal-but-distinct items count as unchanged, while the one-argument constructor still treats distinct instances of a class without an `Equals` override as a change. A test should also show that the dispatcher's `BeginInvokeOnMainThread` is never called when a commit is skipped.

@@ -9,16 +9,29 @@
     /// <summary>
     /// A read-only list that is changed only through a modification scope. The scope's changes
     /// replace the whole content at once when it is disposed, and one Reset is raised on the main
-    /// thread. Readers on any thread enumerate a snapshot that no change touches.
+    /// thread, unless the new content is equal, item by item, to the current content. In that case
+    /// nothing is replaced and nothing is raised. Readers on any thread enumerate a snapshot that no
+    /// change touches.
     /// </summary>
     public class AtomicObservableCollection<T> : IReadOnlyList<T>, INotifyCollectionChanged
     {
         private readonly IDispatcher _dispatcher;
+        private readonly IEqualityComparer<T> _comparer;
         private volatile T[] _items = Array.Empty<T>();
 
         public AtomicObservableCollection(IDispatcher dispatcher)
+            : this(dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides whether a scope changed anything. When it is null, the default
+        /// equality of <typeparamref name="T"/> is used.
+        /// </summary>
+        public AtomicObservableCollection(IDispatcher dispatcher, IEqualityComparer<T>? comparer)
         {
             _dispatcher = dispatcher;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
@@ -28,7 +41,8 @@
         public T this[int index] => _items[index];
 
         /// <summary>
-        /// The scope starts with a copy of the current items.
+        /// The scope starts with a copy of the current items. If its items are equal, item by item,
+        /// to the current content when it is disposed, nothing is replaced and no Reset is raised.
         /// </summary>
         public ModificationScope EnterModificationScope()
         {
@@ -47,6 +61,9 @@
 
         private void Commit(List<T> items)
         {
+            if (HasSameContent(items))
+                return;
+
             _items = items.ToArray();
             if (_dispatcher.IsInvokeRequired)
                 _dispatcher.BeginInvokeOnMainThread(RaiseReset);
@@ -57,6 +74,21 @@
         private void RaiseReset()
         {
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private bool HasSameContent(List<T> items)
+        {
+            var current = _items;
+            if (current.Length != items.Count)
+                return false;
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!_comparer.Equals(current[i], items[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public sealed class ModificationScope : IDisposable
